Where enemies appear depends only on a spawner's position in the list, never on the player. A wave always uses the first few spawners, so the same corners fill every time. If the difficulty multiplier goes above 100, the wave reads past the end of the list and fails partway. Trickle enemies can land right on top of the player, and special enemies mostly come from the first spawners.

Spawn points should be chosen at random and never repeat within a wave. They should prefer points a set distance from the player, and the wave and special-enemy odds should stay as they are.

Every spawn path in the controller picks its spawn point its own way, and none of them looks at where the player is. The wave coroutine computes numberOfSpawners from the spawner count and the difficulty multiplier, then loops i from 0 to that number and uses spawners[i]. The trickle coroutine draws Random.Range(0, spawners.Count) for each enemy. The special spawn walks the list in order and gives each entry a 30% roll. The player's transform is never stored. OnTriggerEnter2D only flips playerInRange and, before the initial delay is done, sets spawnDelayTimer.

The wave loop has two concrete problems. First, the spawners are always the first N in list order, so the last ones in the inspector list only see wave enemies once the multiplier is high. Second, the code has no bound at all. The existing comment admits the multiplier "must stay at or below 100" for N to fit the list, but nothing enforces it.

Take six spawners and a multiplier of 40. Today that gives ceil(2.4) = 3 enemies at spawners 0, 1 and 2, every wave. With a multiplier of 150, numberOfSpawners is ceil(9) = 9. The loop spawns six enemies and then indexes spawners[6], which throws inside the coroutine and ends it.

The special spawn gives each spawner in order a 1-in-10-range roll under 3 and stops at the first success. So spawner 0 wins whenever its own roll succeeds. With six spawners, a special appears with probability 1 − 0.7⁶ ≈ 0.88, and spawner 0 gets about 0.3 / 0.88 ≈ 34% of those appearances. The last spawner gets far less.

What I want is one place that decides spawn points. It should know the player's position and a minimum distance, and it should hand out random points without repeats when a whole wave is asked for. The player's transform is already available in OnTriggerEnter2D through collision.transform, so I store it there. The trigger already filters on the "Player" tag, so this is the right object. I add a serialized minDistanceFromPlayer, defaulting to 3 world units, so designers can tune it per spawner object.

Spawners closer than minDistanceFromPlayer should be avoided, not forbidden. If I simply dropped them, a wave could shrink whenever the player stood in a cluster of spawn points. That would quietly change difficulty, which is exactly what the multiplier is meant to control.

So the helper sorts the non-null spawners into two groups: far enough and too close. Each group is shuffled on its own, then the two are joined far-first, and the first count entries are taken. A wave therefore keeps its size up to the number of usable spawners. It fills from far points and uses close points only to make up the rest. Anything beyond the number of spawners is clamped instead of overrunning the list.

For a single pick, used by trickle and special enemies, I choose from the far group if it has any entries and fall back to the close group otherwise. That way a spawn never fails just because the player is hugging every point.

I considered handling the multiplier-above-100 case by wrapping the index around with a modulo. That would let a wave place several enemies on one spawner at the same instant, so they stack on one spot. Clamping to the usable spawner count keeps one enemy per spawner per wave. It also matches what actually happens today before the exception: the six enemies that do spawn are all that a six-spawner list can give.

I also considered an approach closer to the trickle code, a plain independent random index per wave enemy. That repeats spawners freely and does nothing for the player-distance problem, so the shuffle is the better fit for waves. For trickle spawns, a random pick per enemy is right, but it should be made at spawn time inside the coroutine. There is a 0.4–0.7 second wait between trickle enemies and the player moves during it. I also add an option that is on by default: avoid reusing the spawner picked last when more than one candidate exists, so back-to-back trickle enemies do not pile up.

The special spawn needs care because its odds are part of the game's pacing. I keep one 30% roll per entry in spawners, so the chance that a special enemy appears at all stays 1 − 0.7ⁿ. Only the location changes: on the first success it asks the single-pick helper for a point instead of using spawners[i]. Special enemies still are not added to currentEnemies, so they still never hold back a wave.

Edge cases. An empty or all-null spawner list makes the wave pick nothing and the single pick return null. The trickle coroutine then stops with yield break instead of indexing an empty list, and the special spawn skips instantiation. A multiplier of 0 still gives zero wave enemies, as it does today.

Either of those cases means the wave coroutine adds nothing before its first yield, so the next wave can start 15 seconds later as before. The comment in Update about "unless the count is 0" becomes "unless no spawner is picked", which covers both. A destroyed player is handled by Unity's null comparison on playerTransform: all spawners then count as far enough.

lastUsedSpawner might later be destroyed. Candidates are already filtered by == null, so removing it from the candidate list is a harmless no-op. The cage placement at Start stays untouched, since the player has not entered the trigger by then and the distance filter would not apply anyway.

To keep the distance visible in the editor, I draw a wire sphere of radius minDistanceFromPlayer around each spawner in OnDrawGizmosSelected. The file header and the old comments that describe first-N ordering and the early-spawner bias become false and must be rewritten. The serialized names enemies, spawners and cagePrefab stay the same, because the scene setup fills them by name and the tests read enemies back by name.

Under the new lines, the first example, with six spawners and a multiplier of 40 and the player more than 3 units from all of them, gives three enemies at three distinct, randomly chosen spawners. The second example, with a multiplier of 150, gives six enemies, one per spawner, and no exception.

If the player stands within 3 units of spawner 0 and the multiplier gives 5, spawner 0 is never used. The five far spawners take the wave. Spawner 0 joins only when the wave size reaches 6.

A test should pin these down. With spawners fewer than ceil(count × multiplier / 100), the wave size equals the spawner count. No spawner is used twice in a wave. A spawner within the distance is skipped while enough far ones exist. An empty spawner list produces no exception from the trickle or special paths.

@@ -4,6 +4,8 @@
  * nextWaveDelay seconds pass; while tracked enemies remain, extras may trickle in every 10
  * seconds. A special enemy is rolled every 50 seconds, and a cage may be placed at start. Pruning
  * dead entries each frame is what lets the next wave begin.
+ * Spawn points are drawn at random: a wave never uses a spawner twice or more spawners than the
+ * list holds, and every spawn prefers points at least minDistanceFromPlayer away from the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
     [Range(0, 100)]
     [SerializeField] private int enemyType1SpawnChance = 70;
 
+    [Header("Spawn Point Selection")]
+    /// <summary>
+    /// Spawners closer than this to the player are only used when no farther spawner is left, so
+    /// enemies do not appear on top of the player.
+    /// </summary>
+    [SerializeField] private float minDistanceFromPlayer = 3f;
+    /// <summary>
+    /// When more than one spawner can be used, trickle and special enemies skip the spawner that
+    /// was picked last.
+    /// </summary>
+    [SerializeField] private bool avoidRepeatingSpawner = true;
+    private Transform playerTransform;
+    private Transform lastUsedSpawner;
+
     private void Start()
     {
         if (canSpawnCage)
@@ -71,7 +87,7 @@
                 {
                     nextWaveDelayTimer = 0f;
                     // The coroutine adds its first enemy before its first yield, so the list is
-                    // non-empty next frame and no second wave starts, unless the count is 0.
+                    // non-empty next frame and no second wave starts, unless no spawner is picked.
                     StartCoroutine(SpawnEnemiesWithDelay());
                 }
             }
@@ -107,13 +123,15 @@
 
     private IEnumerator SpawnEnemiesWithDelay()
     {
-        // Uses the first N spawners in list order; with 6 spawners a multiplier of 40 gives
-        // ceil(2.4) = 3, and the multiplier must stay at or below 100 for N to fit the list.
+        // The wave size scales with the multiplier (with 6 spawners a multiplier of 40 gives
+        // ceil(2.4) = 3), but the spawners are drawn at random without repeats and the count is
+        // capped at the number of usable spawners, so a multiplier above 100 cannot overrun the list.
         int numberOfSpawners = Mathf.CeilToInt(spawners.Count * (GameManager.Instance.TimeBasedDifficultyMultiplier() / 100f));
-
-        for (int i = 0; i < numberOfSpawners; i++)
-        {
-            GameObject newEnemy = Instantiate(GetRandomEnemyByPercentage(), spawners[i].position, Quaternion.identity);
+        List<Transform> waveSpawners = PickSpawners(numberOfSpawners);
+
+        for (int i = 0; i < waveSpawners.Count; i++)
+        {
+            GameObject newEnemy = Instantiate(GetRandomEnemyByPercentage(), waveSpawners[i].position, Quaternion.identity);
             currentEnemies.Add(newEnemy);
 
             yield return new WaitForSeconds(Random.Range(0.4f, 0.7f));
@@ -146,9 +164,14 @@
         for (int i = 0; i < enemiesToSpawn; i++)
         {
             GameObject enemyPrefab = GetRandomEnemyByPercentage(); 
-            int randomSpawnerIndex = Random.Range(0, spawners.Count);
-
-            GameObject newEnemy = Instantiate(enemyPrefab, spawners[randomSpawnerIndex].position, Quaternion.identity);
+            // Picked per enemy, since the player may have moved during the previous delay.
+            Transform spawnPoint = PickSpawner();
+            if (spawnPoint == null)
+            {
+                yield break;
+            }
+
+            GameObject newEnemy = Instantiate(enemyPrefab, spawnPoint.position, Quaternion.identity);
             currentEnemies.Add(newEnemy);
 
             yield return new WaitForSeconds(Random.Range(0.4f, 0.7f));
@@ -182,16 +205,92 @@
 
     private void SpawnSpecialEnemy()
     {
-        // Each spawner in order gets a 30% roll and the first success spawns one enemy and stops,
-        // so at most one appears and early spawners are favored.
+        // One 30% roll per spawner keeps the odds that a special enemy appears as they were, and
+        // the first success spawns one enemy at a randomly picked spawner instead of favoring
+        // early ones.
         for (int i = 0; i < spawners.Count; i++)
         {
             if (Random.Range(0, 10) < 3)
             {
-                Instantiate(enemies[1], spawners[i].position, Quaternion.identity);
+                Transform spawnPoint = PickSpawner();
+                if (spawnPoint != null)
+                {
+                    Instantiate(enemies[1], spawnPoint.position, Quaternion.identity);
+                }
                 break;
             }
         }
+    }
+
+    private void SortSpawnersByDistance(List<Transform> farEnough, List<Transform> tooClose)
+    {
+        for (int i = 0; i < spawners.Count; i++)
+        {
+            Transform spawner = spawners[i];
+            if (spawner == null)
+            {
+                continue;
+            }
+
+            if (playerTransform == null ||
+                Vector2.Distance(spawner.position, playerTransform.position) >= minDistanceFromPlayer)
+            {
+                farEnough.Add(spawner);
+            }
+            else
+            {
+                tooClose.Add(spawner);
+            }
+        }
+    }
+
+    private void ShuffleSpawners(List<Transform> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Transform temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
+    }
+
+    private List<Transform> PickSpawners(int count)
+    {
+        List<Transform> farEnough = new List<Transform>();
+        List<Transform> tooClose = new List<Transform>();
+        SortSpawnersByDistance(farEnough, tooClose);
+
+        // Each group is shuffled on its own so far spawners fill the wave first and close ones
+        // only make up the rest, which keeps the wave size tied to the multiplier.
+        ShuffleSpawners(farEnough);
+        ShuffleSpawners(tooClose);
+        farEnough.AddRange(tooClose);
+
+        int pickCount = Mathf.Clamp(count, 0, farEnough.Count);
+        return farEnough.GetRange(0, pickCount);
+    }
+
+    private Transform PickSpawner()
+    {
+        List<Transform> farEnough = new List<Transform>();
+        List<Transform> tooClose = new List<Transform>();
+        SortSpawnersByDistance(farEnough, tooClose);
+
+        List<Transform> candidates = farEnough.Count > 0 ? farEnough : tooClose;
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        if (avoidRepeatingSpawner && candidates.Count > 1 && lastUsedSpawner != null)
+        {
+            candidates.Remove(lastUsedSpawner);
+        }
+
+        Transform picked = candidates[Random.Range(0, candidates.Count)];
+        lastUsedSpawner = picked;
+        return picked;
     }
 
     private void RemoveDeadEnemies()
@@ -213,6 +312,7 @@
         if (collision.CompareTag("Player"))
         {
             playerInRange = true;
+            playerTransform = collision.transform;
 
             if (!initialSpawnDone)
             {
@@ -228,4 +328,17 @@
             playerInRange = false;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the radius the player has to stay out of for a spawner to be preferred.
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < spawners.Count; i++)
+        {
+            if (spawners[i] != null)
+            {
+                Gizmos.DrawWireSphere(spawners[i].position, minDistanceFromPlayer);
+            }
+        }
+    }
 }
